When an NFS-e package comes out with something unexpected, nothing tells support why. A service can end up without PIS/COFINS retention, installments can be left out because no payment shares their code, and a package can be built with or without a certificate, all silently. We want the process trace to say, per note, how the package was built, why each evaluated service did not get retention, and which installments were dropped. The package contents must stay exactly as they are today, and no password or certificate content may appear in the trace.

Three decisions here change what is transmitted and leave no record. The retention step sets RetemPisCofins to false, tests six conditions in one expression, and only acts when all of them hold. The payment step keeps the installments whose CodigoPagamento matches a payment, and its own comment admits that the rest are dropped. The package itself is returned without a word about lot, environment or certificate. Whoever investigates a wrong note has to reload the records and repeat the logic by hand.

The retention flag is the hardest to explain afterwards, because false can mean six different things. Writing only that a service has no retention would hardly help, so the message needs the cause. I could keep the long condition and work out the cause separately in an else branch, but then two copies of the rule could drift apart and the trace could end up lying. I prefer a single private method that returns the reason, or null when retention applies, and let that result drive the flag.

That makes the evaluation order matter. Today COFINS is checked on the material and then on the taker, PIS follows in the same order, and the two amounts come last. I group the checks as a COFINS pair, a PIS pair and an amounts pair, which keeps the exact sequence and short-circuiting. A taker record that is null while the material does not retain COFINS is never dereferenced today, so the message reads it with a null-conditional access. I also negate the original greater-or-equal comparisons instead of turning them into less-than, so the result is the same even if those amounts are nullable.

Take a minimum of 10, with material and taker both retaining both taxes. With ValorPis 6.50 and ValorCofins 30, the present condition fails and the flag silently stays false. Under the new code the flag is still false, and an informational message carries 6.50, 30 and the limit of 10, formatted in the current culture. With ValorPis 10 and ValorCofins 30, both comparisons pass, the flag becomes true as it does now, and no message is written.

For installments, suppose the payments have codes 1 and 2 and the installments have codes 1, 1 and 3. Payment 1 gets two, payment 2 gets an empty list and the third disappears. The lists stay the same, but a warning now says that 1 of 3 was dropped and names code 3. This deserves a warning and not plain information, since it points to inconsistent data. A payment with no installments may be perfectly normal, so I leave it out. The new lookup enumerates the installments even when there are no payments, so it relies on that query returning a list and never null; it probably does, but that is worth checking.

The package summary is informational and says whether a certificate was included. An absent certificate must not be a warning: the NotaFiscalEmissaoServico class always passes null for it, so a warning there would fire on every note. The summary carries only codes, the lot number, the environment flag and a word for the certificate, and never the password or the exported bytes.

For the output I use Trace from System.Diagnostics. The constructor receives no logger, and asking for one would force both classes that create this service to change. Trace needs only an import, and the host decides through its listeners where messages go. Every message starts with the CodigoLancamento, so the entries for one note can be filtered together.

A test should attach a listener and pin the flag for each failing pair and for an amount exactly equal to the minimum, checking that a reason appears only when the flag is false. Another should use an unmatched installment and assert both the unchanged lists and the single warning, plus silence when everything matches. A last one should build a package with and without a certificate and confirm that the password never reaches the listener.

@@ -18,6 +18,7 @@
 using Mivorio.Empresarial.Repositorio.Materiais;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -111,6 +112,10 @@
                 notaTransmissao.Certificado = Convert.ToBase64String(_certificado.Export(X509ContentType.Pfx, senhaCertificado));
             }
 
+            // Codes and flags only: passwords and certificate content stay out of the trace.
+            string situacaoCertificado = _certificado != null ? "incluso" : "ausente";
+            Trace.TraceInformation($"NFS-e {nota.CodigoLancamento}: pacote montado, empresa {_codigoEmpresa}, filial {_codigoFilial}, NumeroLote {notaTransmissao.NumeroLote}, Homologacao {notaTransmissao.Homologacao}, certificado {situacaoCertificado}.");
+
             return notaTransmissao;
         }
 
@@ -170,11 +175,40 @@
                 servico.RetemPisCofins = false;
                 Entities.Materiais.Material material = _repositorioMaterial.BuscarMaterial(servico.CodigoServico);
 
-                if (material.RetemCofins && entidadeTomador.RetemCofins && material.RetemPis && entidadeTomador.RetemPis && servico.ValorPis >= impostos.ValorMinimoRetencaoPisCofinsCSLL && servico.ValorCofins >= impostos.ValorMinimoRetencaoPisCofinsCSLL)
+                string motivo = ObterMotivoSemRetencao(servico, material, entidadeTomador, impostos);
+                if (motivo == null)
                 {
                     servico.RetemPisCofins = true;
                 }
+                else
+                {
+                    Trace.TraceInformation($"NFS-e {nota.CodigoLancamento}: CodigoServico {servico.CodigoServico} sem RetemPisCofins, {motivo}.");
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns null when the service retains PIS and COFINS, otherwise the first check that
+        /// failed. The result both decides the flag and feeds the trace, so they cannot disagree.
+        /// </summary>
+        private static string ObterMotivoSemRetencao(ServicoNfse servico, Entities.Materiais.Material material, Entities.Entidades.Entidade entidadeTomador, Imposto impostos)
+        {
+            if (!(material.RetemCofins && entidadeTomador.RetemCofins))
+            {
+                return $"RetemCofins: material {material.RetemCofins}, tomador {entidadeTomador?.RetemCofins}";
+            }
+
+            if (!(material.RetemPis && entidadeTomador.RetemPis))
+            {
+                return $"RetemPis: material {material.RetemPis}, tomador {entidadeTomador.RetemPis}";
+            }
+
+            if (!(servico.ValorPis >= impostos.ValorMinimoRetencaoPisCofinsCSLL && servico.ValorCofins >= impostos.ValorMinimoRetencaoPisCofinsCSLL))
+            {
+                return $"ValorPis {servico.ValorPis} e ValorCofins {servico.ValorCofins}, limite {impostos.ValorMinimoRetencaoPisCofinsCSLL}";
+            }
+
+            return null;
         }
 
         private void ConcatenarValorDiscriminacao(List<ServicoNfse> servicos)
@@ -213,6 +247,13 @@
             // dropped.
             pagamentos.ForEach(x => x.Parcelas = parcelas.Where(y => y.CodigoPagamento == x.CodigoPagamento).ToList());
 
+            List<ParcelaNfse> descartadas = parcelas.Where(y => !pagamentos.Any(x => x.CodigoPagamento == y.CodigoPagamento)).ToList();
+            if (descartadas.Count > 0)
+            {
+                string codigos = string.Join(", ", descartadas.Select(y => y.CodigoPagamento).Distinct());
+                Trace.TraceWarning($"NFS-e {codigoLancamento}: {descartadas.Count} de {parcelas.Count} parcelas descartadas, sem pagamento para CodigoPagamento {codigos}.");
+            }
+
             return pagamentos;
         }
         #endregion
